An album trade tile decides only once, while its contents are built, whether it is darkened. If the player receives the good while the album is open, that tile stays black, and nothing on the tile lets a caller correct it short of building it again.

Please let callers change the obtained state of a single tile through SetObtained( bool ), in both directions and as often as they like. A call made before the contents exist should count too. A tile for an unknown trade good must stay empty. Tiles on which it is never called must look as they do today.

The tile reads rParam.OBTAINED in exactly one place, at the end of MakeContents. When the value is false it builds a window from the shadow texture, tints it black and attaches it as a SLAVE child. When the value is true it does nothing. Either way the decision is final, because the window only lives in the local variable wb, and that goes out of scope as soon as the method returns.

That is the real cause of the gap. The tile has no memory of its own shadow, so even a caller that knows the good has just been received has nothing to ask for. Changing OBTAINED on the param afterwards would not help either, since nothing here reads it a second time. The album grid creates these tiles through MgrWnd.CreateWindow, so the natural thing for a caller to hold is the tile itself, and the tile is where the operation belongs.

I want three pieces of state. One is a reference to the shadow window, null until the tile is first darkened. One is the value a caller has given, kept as a nullable bool so that "nobody has said anything" stays distinct from an explicit false. The last is a flag saying the icon and name have been laid out, because a shadow over an empty tile makes no sense.

The shadow code then moves into a private method, RefreshShadow, that takes the wanted state. If a shadow already exists, it is switched on or off to match and the method returns. If there is none, one is built only when the good is not obtained. The building lines themselves stay as they are, apart from storing the finished window in the field, so a tile that starts out dark gets the same window, the same texture and the same tint as before.

I considered running MakeContents again on every change. It would create a new icon, a new label and a new sizer just to alter one overlay, and the old ones would have to be torn down first, which nothing in this method does. I also considered tinting the shadow with a transparent colour through SetColor, but its second argument is passed as true here and I am not certain how alpha is treated in that case. Toggling the game object is plain Unity behaviour and does not depend on that answer.

Hiding rather than destroying is deliberate as well. The shadow is a window with an ID from MgrWnd and a parent that probably keeps track of its children, so destroying it behind their backs could leave a stale entry. An inactive object stays where it is and can come back without a new ID. This relies on WndBase being a MonoBehaviour, which the Start and Update methods of the tile strongly suggest, but it is worth confirming at compile time.

Take a tile whose param has OBTAINED false. Under the present lines the shadow appears and stays for the life of the tile. Under the new lines the same shadow appears, because no explicit value exists and the param decides. SetObtained( true ) then finds the stored window and deactivates it, so the icon and name show clearly. A later SetObtained( false ) activates that same window again, and GetNewWindowID has still been called only once for it.

Now take a tile whose param has OBTAINED true. Today no shadow window is ever made, and the new code makes none at build time either. If SetObtained( false ) follows, the reference is null and the state is not obtained, so the shadow is built at that moment. It is created later than usual relative to the icon and label. I expect it to draw above them, since it is also the last thing created in the normal path, but this ordering is the one visual detail I would check on screen.

Timing matters because I do not want to assume when MakeContents runs relative to the creating call. If SetObtained comes first, the flag is still false, so the value is only remembered, and the null-coalescing expression in MakeContents prefers it over rParam.OBTAINED when the contents are made. Without that, an early call would be silently lost. The param object is never written, so anything else reading it sees what it saw before; a caller that builds fresh tiles from the same param must update that param itself, and the comment on the method says the value is for this tile only.

The early returns need care. For an unknown trade good, MakeContents leaves before the flag is set, so a later SetObtained( false ) stores the value and draws nothing, and the tile stays empty as it is now. The same holds for a missing param. Both the flag and the shadow reference are cleared at the very top of the method, so if the contents are ever made again, the tile builds its own shadow as it would today instead of toggling one from the earlier round.

An explicit value does survive such a rebuild. That seems right to me: a tile told that its good has been received should not go dark again because its param is still old. Nothing resets the tile to following the param, and I see no need for that yet.

A test should pin down the default first: with no call, a shadow exists exactly when OBTAINED is false. Then it should cover uncovering a dark tile, darkening a clear one, going back and forth while checking that only one shadow window exists, a call made before the contents are built winning over the param, and an unknown good staying empty whatever value is given.

@@ -1,7 +1,8 @@
 /*
  * Builds a 260 by 91 tile for one album trade good. A WndSizer lays out the trade icon in its
  * frame beside the good's name, inset by 8 pixels. When OBTAINED is false, a black shadow window
- * covers the whole tile.
+ * covers the whole tile. SetObtained replaces that state for one tile, before or after its
+ * contents are made, and the shadow follows.
  */
 using UnityEngine;
 
@@ -14,6 +15,16 @@
 //==============================================================================
 public class GVSelItemAlbumTrade : SelItemBase
 {
+  //============================================================================
+  // メンバ変数.
+  //============================================================================
+  // The shadow window over the tile. It stays null until the tile is first darkened.
+  private WndBase m_wndShadow = null;
+  // The state given to SetObtained. Null means that the param's OBTAINED decides.
+  private bool?   m_bObtained = null;
+  // True once the icon and the name are laid out, so that a shadow has something to cover.
+  private bool    m_bMade     = false;
+
   //============================================================================
   // ガラクタが使う関数.
   //============================================================================
@@ -40,11 +51,36 @@
   }
 
   //==========================================================================.
+  /** 入手状態を変える.
+   *
+   *  The value takes the place of the param's OBTAINED for this tile only; the param itself is
+   *  not written. It may be called before the contents are made, and it is then used when they
+   *  are.
+   *
+   *  @param bObtained  true to uncover the tile, false to darken it.
+   */
+  //==========================================================================.
+  public void SetObtained( bool bObtained )
+  {
+    m_bObtained = bObtained;
+    // Without contents there is nothing to cover. MakeContents picks the value up.
+    if( m_bMade == false )
+    {
+      return;
+    }
+    RefreshShadow( bObtained );
+  }
+
+  //==========================================================================.
   /** このウィンドウのコンテンツ部分を作る.
    */
   //==========================================================================.
   protected override void MakeContents()
   {
+    // Each round of contents starts without a shadow of its own.
+    m_bMade     = false;
+    m_wndShadow = null;
+
     //==========================================.
     // データがなければ何もしない.
     GVSPItemAlbumTrade rParam = GetParam<GVSPItemAlbumTrade>();
@@ -57,7 +93,8 @@
     SetParam( rParam.ID );
     
     S_FIX_TRADE_GOODS rFixtrade = MgrGVFix.FindDataTradeGoods( rParam.TRADE_GOODS_ID );
-    // An unknown trade good leaves the tile empty, without icon, name or shadow.
+    // An unknown trade good leaves the tile empty, without icon, name or shadow. SetObtained
+    // does not darken such a tile later either.
     if( rFixtrade == null)
     {
       return;
@@ -87,8 +124,26 @@
     // The whole layout is created at an 8,8 offset inside the tile.
     m_Sizer.Create( offsetX, offsetY);
 
+    // A state given to SetObtained beforehand wins over the param.
+    m_bMade = true;
+    RefreshShadow( m_bObtained ?? rParam.OBTAINED );
+  }
+
+  //==========================================================================.
+  /** 入手状態に合わせて影を出し入れする.
+   */
+  //==========================================================================.
+  private void RefreshShadow( bool bObtained )
+  {
+    // An existing shadow is only shown or hidden, so a tile never gets a second one.
+    if( m_wndShadow != null )
+    {
+      m_wndShadow.gameObject.SetActive( bObtained == false );
+      return;
+    }
+
     // 貰っていない場合は暗転.
-    if( rParam.OBTAINED == false )
+    if( bObtained == false )
     {
       // 暗転用テクスチャを使って半透明にしておく.
       int     nID       = MgrWnd.GetNewWindowID();
@@ -101,6 +156,7 @@
       WndBase wb        = MgrWnd.CreateWindow<WndBase>( iw );
       // The shadow is tinted black over the shadow texture.
       wb.SetColor( Color.black, true );
+      m_wndShadow       = wb;
     }
   }
 }
